Asking for the rewards of one championship round reads through the whole reward list every time, even though only the rows of that round matter. Anything that shows several rounds pays for the full list once per round, and pays again on each redraw, while the rows themselves change only when the activity does. Repeated questions about the same list should no longer cost a full pass. Each round must still give the same rewards in the same order. New rows must show after an activity update, after a reset, or when a list grows or shrinks.

GetRoundRewards takes a round and a list of reward rows, walks every row, keeps the rewardID of those whose grade equals the round, and hands the ids to RefReward.GetRewardList. The result is right, but nothing learned in the walk survives the call. The next question about the same list, for another round or for the same one, starts from the first row again.

The cost is therefore rounds times rows, repeated on every refresh. With 40 rows and 4 rounds, filling one view compares 160 grades, and a second refresh compares another 160, although the answer cannot have moved. The method is probably called from windows that lay out all rounds together, which is exactly the pattern that hurts. The ids list also starts empty and grows as it fills, so each call may reallocate on top of the scan.

What I want is to read a list once, group its ids by grade, and answer later questions from the grouping. A small private class, RoundRewardIndex, does the single pass in its constructor, and GetRoundRewards keeps one index per reward list in a dictionary. The same 40 rows and 4 rounds then cost one pass of 40 rows plus 4 lookups, and the next refresh costs only the lookups.

I key the indexes by the list itself because the method receives its rows as a parameter, so it may be asked about more than one list. Remembering only the last list would be simpler, but two lists asked about in turn would rebuild the grouping on every call and end up worse than today. List does not override equality, so the key is the identity of the object and hashing it does not read the rows.

Caching the finished RewardStruct lists would save more, but I leave that alone. A caller that sorts or extends the list it gets back would then be altering what the next caller sees, and I would have to check every one of them. For a similar reason GetIds returns a copy of the stored ids. Today GetRewardList always receives a list that nobody else holds, and whether it keeps or changes its argument still has to be checked. Copying the few ids of one round is cheap and makes the question harmless.

Staleness is the real risk. The rows probably belong to activtyInfo, and its SetData may refill an existing list instead of making a new one, in which case the key would stay the same while the contents differ. So S1502_UpdateJinBiaoSaiActivity drops all indexes right after SetData. Clear drops them too, since it replaces activtyInfo and the dictionary would otherwise keep the old lists alive.

As a second guard each index remembers how many rows it read, and GetRoundRewards rebuilds when the count no longer matches. That covers a list that is added to or trimmed outside the activity update. It does not cover a row overwritten in place with the count unchanged and no update arriving; today such an edit would show at once, and afterwards it would wait for the next update. I expect no code does this, but it is worth a search. It is also worth checking that callers pass a lasting list: one built afresh for each call would gain nothing and would stay in the dictionary until the next update or Clear.

A worked example: take the rows (grade 1, id 101), (grade 2, id 201), (grade 1, id 102). For round 1 the present loop visits all three and passes 101, 102 to GetRewardList. The new code groups them on the first call as 1 with 101, 102 and 2 with 201, and passes 101, 102 as well. Asking next for round 2 visits three rows again today; with the index it is one lookup giving 201. Order within a round holds because ids are appended in row order.

Round 3 in that example has no rows. The present code passes an empty list, and GetIds also returns a new empty list when the grade is absent, so GetRewardList never meets a null. A null reward list fails today with a NullReferenceException from the foreach; reading _rewards.Count before the dictionary lookup keeps that same exception, where the lookup alone would raise an ArgumentNullException.

A test should pin down the ids and their order for a list with mixed grades, an empty result for a round without rows, and correct answers when two lists are asked about alternately. It should also add a row to a list already asked about and expect it to appear, and refill a list with the same number of rows through an activity update and expect the new ids. Calling twice for the same round and altering the first result should leave the second intact, provided GetRewardList builds a new list each time.

@@ -32,6 +32,11 @@
 	/// A fight state lasts this many seconds before the next one.
 	/// </summary>
 	public const int StatusSeconds = 30;
+
+	/// <summary>
+	/// The indexes of the reward lists asked for since the activity was last updated.
+	/// </summary>
+	private Dictionary<List<Championship.RewardItem>, RoundRewardIndex> roundRewardIndexes = new Dictionary<List<Championship.RewardItem>, RoundRewardIndex>();
 
 	public void Init()
 	{
@@ -53,6 +58,7 @@
 		playerInfo = new Championship.PlayerInfo();
 		roomInfo = new Championship.RoomInfo();
 		rewardIds.Clear();
+		roundRewardIndexes.Clear();
 	}
 
 	private void S1502_UpdateJinBiaoSaiActivity(NetworkPacket _msg)
@@ -61,6 +67,7 @@
 		if (data.activityInfo != null)
 		{
 			activtyInfo.SetData(data.activityInfo);
+			roundRewardIndexes.Clear();
 		}
 	}
 
@@ -177,15 +184,14 @@
 	/// </summary>
 	public List<RewardStruct> GetRoundRewards(int _round, List<Championship.RewardItem> _rewards)
 	{
-		List<int> ids = new List<int>();
-		foreach (Championship.RewardItem item in _rewards)
-		{
-			if (item.grade == _round)
-			{
-				ids.Add(item.rewardID);
-			}
-		}
-		return RefReward.GetRewardList(ids);
+		int rowCount = _rewards.Count;
+		RoundRewardIndex index;
+		if (!roundRewardIndexes.TryGetValue(_rewards, out index) || index.rowCount != rowCount)
+		{
+			index = new RoundRewardIndex(_rewards);
+			roundRewardIndexes[_rewards] = index;
+		}
+		return RefReward.GetRewardList(index.GetIds(_round));
 	}
 
 	private static void Send(int _subcode, ProtoBuf.IExtensible _form)
@@ -234,4 +240,41 @@
 		form.groupNo = _groupNo;
 		Send(23, form);
 	}
+
+	/// <summary>
+	/// The reward ids of one reward list, grouped by grade in the order of the rows.
+	/// </summary>
+	private class RoundRewardIndex
+	{
+		/// <summary>
+		/// How many rows the list had when it was read.
+		/// </summary>
+		public readonly int rowCount;
+
+		private readonly Dictionary<int, List<int>> idsByGrade = new Dictionary<int, List<int>>();
+
+		public RoundRewardIndex(List<Championship.RewardItem> _rewards)
+		{
+			rowCount = _rewards.Count;
+			foreach (Championship.RewardItem item in _rewards)
+			{
+				List<int> ids;
+				if (!idsByGrade.TryGetValue(item.grade, out ids))
+				{
+					ids = new List<int>();
+					idsByGrade.Add(item.grade, ids);
+				}
+				ids.Add(item.rewardID);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the round's ids, empty when the round has no rows.
+		/// </summary>
+		public List<int> GetIds(int _round)
+		{
+			List<int> ids;
+			return idsByGrade.TryGetValue(_round, out ids) ? new List<int>(ids) : new List<int>();
+		}
+	}
 }
